Starting a new game from the menu resets each player's score, strikes and elimination, but it leaves every cursor where the previous game ended. A second game can start with the cursors in the middle of the board instead of on each player's starting corner. A new game should always put all four cursors back on their corners, in the same place the first game starts them.

LoadContent projects four board corners to screen space and stores the results in posPlayer1Start through posPlayer4Start. It then sets each player's posCursor to that point minus half the cursor texture size, and sets locX and locY to the matching grid cell: player 1 at [0, 6], 2 at [6, 6], 3 at [0, 0] and 4 at [6, 0]. That placement runs only once, at load. mainMenu_NewGame switches to Playing and loops over the players, clearing Score, Strikes, Eliminated and HighscoreRecorded. It never touches posCursor, locX or locY. ClearBoard and ResetBoard follow, but they probably deal with the nodes and connections rather than the players' cursors. That still has to be checked, and nothing in the new-game path resets the cursors itself.

The start positions are already stored as fields and the camera does not move between games, so I do not need to project the corners again. mainMenu_NewGame can rebuild each posCursor from the stored posPlayerNStart values with the same half-texture offset, and restore locX and locY to the same corner cells. I considered moving the whole placement block out of LoadContent into a shared method and calling it from both places. That would repeat the projection calls for no gain and move a lot of unrelated layout code around. Restoring from the stored projections keeps the new-game path small. It also gives a result identical to what LoadContent produces. I write the offset as posPlayer1Start.X - texCursor.Width / 2, so the integer halving matches the original -= form exactly.

Like the end-of-game check in Update, this indexes players 0 to 3 directly. It relies on the four players LoadContent always creates after clearing the list, so no new assumption is introduced. The restore runs after the per-player reset loop and before ClearBoard and ResetBoard, so those calls still see the same state as before, apart from the cursors. Then Animating and the countdown hold the players still until play starts, and they start on their corners. The comment in LoadContent gains a note that the start positions are kept for this, and the summary of mainMenu_NewGame now mentions the cursor reset.

As an example, say the cursor texture is 32x32 and gameboard[0, 6] projects to (400, 300). Player 1 then starts the first game at posCursor (384, 284) with locX 0 and locY 6. Suppose the player ends that game at cell [3, 4]. Today a second new game leaves locX 3, locY 4 and the cursor drawn over that node. With the change, the second game starts again at (384, 284) with locX 0 and locY 6. Player 4 likewise returns to [6, 0] at its projected corner minus (16, 16).

A test should play one game, move the cursors away from the corners, start a new game, and check that each player's locX, locY and posCursor equal the values right after LoadContent. It should also check that scores and strikes are still cleared as before.

@@ -324,7 +324,8 @@
             // The projected point is the node's screen position. Subtracting half the cursor size
             // makes the cursor texture centered on it, since sprites draw from the top-left. locX
             // and locY record the grid cell: player 1 at [0, 6], 2 at [6, 6], 3 at [0, 0], 4 at
-            // [6, 0].
+            // [6, 0]. posPlayer1Start to posPlayer4Start are kept so mainMenu_NewGame can put the
+            // cursors back on these corners at the start of every game.
             GameGlobals.players[0].posCursor = new Vector2(posPlayer1Start.X, posPlayer1Start.Y);
             GameGlobals.players[0].posCursor.X -= texCursor.Width / 2;
             GameGlobals.players[0].posCursor.Y -= texCursor.Height / 2;
@@ -552,8 +553,9 @@
 
         /// <summary>
         /// Starts a new game from the menu. It resets score, strikes, elimination and highscore
-        /// flags for every player, restores node and chip counts from their start values, and sets
-        /// Animating with a countdown of 3 so Update holds the players until it passes below zero.
+        /// flags for every player, puts every cursor back on its starting corner, restores node
+        /// and chip counts from their start values, and sets Animating with a countdown of 3 so
+        /// Update holds the players until it passes below zero.
         /// </summary>
         void mainMenu_NewGame(object sender, System.EventArgs e)
         {
@@ -567,6 +569,21 @@
                 GameGlobals.players[i].Eliminated = false;
                 GameGlobals.players[i].HighscoreRecorded = false;
             }
+
+            // Return each cursor to the corner LoadContent placed it on, reusing the projected
+            // start positions, so a new game does not begin where the last one ended.
+            GameGlobals.players[0].posCursor = new Vector2(posPlayer1Start.X - texCursor.Width / 2, posPlayer1Start.Y - texCursor.Height / 2);
+            GameGlobals.players[0].locX = 0;
+            GameGlobals.players[0].locY = 6;
+            GameGlobals.players[1].posCursor = new Vector2(posPlayer2Start.X - texCursor.Width / 2, posPlayer2Start.Y - texCursor.Height / 2);
+            GameGlobals.players[1].locX = 6;
+            GameGlobals.players[1].locY = 6;
+            GameGlobals.players[2].posCursor = new Vector2(posPlayer3Start.X - texCursor.Width / 2, posPlayer3Start.Y - texCursor.Height / 2);
+            GameGlobals.players[2].locX = 0;
+            GameGlobals.players[2].locY = 0;
+            GameGlobals.players[3].posCursor = new Vector2(posPlayer4Start.X - texCursor.Width / 2, posPlayer4Start.Y - texCursor.Height / 2);
+            GameGlobals.players[3].locX = 6;
+            GameGlobals.players[3].locY = 0;
             nNodes = StartnNodes;
             nChips = StartnChips;
 
